When a cell identity dictionary element is turned into its contract, entries that are null or have no int form vanish together with their keys. Whoever rebuilds the dictionary from the contract cannot tell "no usable cell identity for this key" from "key never existed", and a derived element has no way to change that. Let a derived element choose an int that stands for such entries, so the keys survive and read back as null entries. Log a warning if a real identity has that same int. Elements that choose nothing must behave exactly as today.

The loss happens in ExtractDictionary. For each pair in Value it computes an int?, which is null when the entry is null and otherwise whatever ToInt32 returns. Only pairs with a non-null result reach dictionary.Add. The comment there admits the consequence: the contract can hold fewer keys than Value. Nothing in the contract's dictionary records that a key was skipped.

Take a Value with key 1 holding an identity whose ToInt32 gives 100, and key 2 holding null. Today the extracted dictionary is {1: 100}. Rebuilding it through AsReadOnlyDictionary gives one entry, key 1 with a new RrcCellIdentity(100). Key 2 is gone, so the element on the receiving side describes a smaller set of keys than the one that was sent, and no later code can recover the difference.

A derived class cannot repair this on its own. ToContract is sealed and ExtractDictionary is private, so the translation to ints is fixed at this level. The option therefore has to be offered here. The contract type should stay as it is, because IDictionary<int, int> is what both directions agree on and other code may depend on that shape. A nullable value type in the contract would express the idea more directly, but it would alter the contract for every element built on this class, which is far too much for something only some elements need.

That leaves a reserved int, chosen by the derived element. I do not want to pick one centrally: which ints are free depends on the numbering of the cells, and any fixed number would change what existing elements send. So the default has to be "no reserved value", meaning null, and under that default the entries are left out just as they are now.

I make it a protected virtual property, MissingCellIdentityValue, rather than another constructor argument. Both constructors pass everything straight to the base class, and a field set from an argument would only be filled after the base constructor has finished. Whether the base class ever asks for the contract during construction would have to be checked; a property that returns a constant is right in either case. It also spares derived classes a third constructor to choose from. ToContract passes ExtractDictionary as a delegate, so the property is read when the contract invokes that delegate, and I say so in the comment there.

Reading back is harder to connect, because AsReadOnlyDictionary is static and cannot see an instance property. It has to be told the reserved int. I add an overload with an int? parameter and let the existing one-argument method forward to it with null. An optional parameter on the existing method would also compile for ordinary calls, but it would change the signature that already compiled derived classes bind to, and an overload avoids that.

Inside the rebuild, the value selector compares kvp.Value with the nullable parameter. When the parameter is null, the lifted comparison of an int with null is false for every entry, so each one still becomes a new RrcCellIdentity. When the parameter holds a number, an entry with exactly that number becomes null and the others are built as before. The out-of-context case is untouched: it still yields null rather than an empty dictionary, for both overloads.

With an element that returns -1, the same example now extracts to {1: 100, 2: -1}. Passing -1 to the new overload gives key 1 with an identity built from 100 and key 2 with null, so the key set matches the original. With the default, the extraction is still {1: 100} and the rebuild still has one entry. An entry that is not null but whose ToInt32 returns null takes the same path as a null entry, so it also comes back as null. That flattening is acceptable, since an int contract has nothing better to say about such an identity.

The awkward case is a collision. Suppose the derived element reserves 100 and key 1 really holds an identity with int form 100. The extraction then contains {1: 100, 2: 100}, and the reader turns both into null, losing a real identity. I considered throwing, but the extraction runs inside a delegate owned by the contract, where an exception could surface far from the mistake. Dropping the entry would bring back the very loss this is meant to cure. I keep the entry and write a warning, which points at the badly chosen constant and is tied to the element through Identity.

For that warning TraceWarning needs to carry a different text. Its message "Null value not supported" is currently fixed in the Tracer.Write call, so I move the write into a variant that takes the message, and the parameterless form passes the old text. Calls without an argument therefore log the same category, severity, text and identity as before. The new warning can only occur when a reserved value is set, because a non-null int? never equals a null one.

There is also a mismatch to guard against in words, since the types cannot enforce it. If an element reserves -1 but its reading side uses the one-argument AsReadOnlyDictionary, key 2 becomes a new RrcCellIdentity(-1), a cell that does not exist, or possibly a failure if that constructor validates its input. The remarks on the property state that the same constant must be given on the way back, and that it must be an int no real cell identity can have. The header comment gets a short mention too, because it describes how the two directions fit together.

Receivers that read the contract's int dictionary without going through this class will probably see the reserved number as an ordinary cell value. That is a reason for an element to opt in deliberately, and another reason not to switch anything on by default. No existing element's contract changes until its author overrides the property.

Tests should fix the default first: a null entry and an entry without an int form are both absent from the contract, and no new warning appears. Then, for a small derived element reserving -1, both kinds of entry should appear as -1, and a round trip through the new overload should keep all keys with null in those places. A reserved value equal to a real int form should keep the entry and log one warning for it. Finally, the one-argument rebuild should still turn every int into an identity, and both forms should return null for a contract out of context.

@@ -4,7 +4,9 @@
  * ItemToString turn single entries into plain values and log a warning when an entry is null.
  * IsValid accepts a key only when ToInt32 yields a number. ToContract hands ExtractDictionary to
  * the contract, and the static AsReadOnlyDictionary rebuilds RrcCellIdentity values from such a
- * contract for use with the constructors.
+ * contract for use with the constructors. A derived element can override MissingCellIdentityValue
+ * to keep the keys of entries without an int form in the contract; giving the same value to
+ * AsReadOnlyDictionary turns those keys back into null entries.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -38,6 +40,22 @@
         {
         }
         #endregion // ctor
+
+        #region Properties
+        /// <summary>
+        /// The int that stands in the contract for an entry that is null or has no int form.
+        /// The default is null, which leaves such entries out of the contract.
+        /// </summary>
+        /// <remarks>
+        /// An override should return a constant that no real cell identity can have. The same
+        /// constant must be passed to AsReadOnlyDictionary when the contract is read back,
+        /// otherwise the constant is taken for a real cell identity.
+        /// </remarks>
+        protected virtual int? MissingCellIdentityValue
+        {
+            get { return null; }
+        }
+        #endregion // Properties
 
         #region InformationElementIReadOnlyDictionary Implementation
         public override bool IsValid(int key, Unit unit)
@@ -76,13 +94,26 @@
         protected sealed override InformationElementContract ToContract()
         {
             // ExtractDictionary is passed as a delegate, so the int dictionary is built only when
-            // the contract invokes it.
+            // the contract invokes it. MissingCellIdentityValue is read at that moment as well.
             return new InformationElementContract<IDictionary<int, int>>(this, ExtractDictionary);
         }
         #endregion // InformationElementIReadOnlyDictionary Implementation
 
         #region Methods
+        /// <summary>
+        /// Rebuilds every entry of the contract as a cell identity. For elements that do not
+        /// override MissingCellIdentityValue.
+        /// </summary>
         protected static ReadOnlyDictionary<int, RrcCellIdentity> AsReadOnlyDictionary(InformationElementContract<IDictionary<int, int>> values)
+        {
+            return AsReadOnlyDictionary(values, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the entries of the contract as cell identities, except that an entry equal to
+        /// missingCellIdentityValue becomes a null entry under its key.
+        /// </summary>
+        protected static ReadOnlyDictionary<int, RrcCellIdentity> AsReadOnlyDictionary(InformationElementContract<IDictionary<int, int>> values, int? missingCellIdentityValue)
         {
             // When the contract is not in context this returns null rather than an empty
             // dictionary.
@@ -90,7 +121,8 @@
             {
                 Dictionary<int, RrcCellIdentity> dictionary = values.Value.ToDictionary(
                     kvp => kvp.Key,
-                    kvp => new RrcCellIdentity(kvp.Value)
+                    // Never equal when missingCellIdentityValue is null.
+                    kvp => (kvp.Value == missingCellIdentityValue) ? null : new RrcCellIdentity(kvp.Value)
                 );
 
                 return dictionary.AsReadOnly();
@@ -100,12 +132,24 @@
 
         private IDictionary<int, int> ExtractDictionary()
         {
+            int? missingValue = MissingCellIdentityValue;
             Dictionary<int, int> dictionary = new Dictionary<int, int>();
             foreach (KeyValuePair<int, RrcCellIdentity> kvp in Value)
             {
-                // Null entries and entries with no int form are left out, so the contract can hold
-                // fewer keys than Value.
                 int? value = (null == kvp.Value) ? null : kvp.Value.ToInt32();
+                if (null == value)
+                {
+                    // Null entries and entries with no int form get the missing value. Without one
+                    // they are left out, so the contract can hold fewer keys than Value.
+                    value = missingValue;
+                }
+                else if (value == missingValue)
+                {
+                    // The entry is kept, but a reader that knows the missing value will turn this
+                    // real cell identity into a null entry.
+                    TraceWarning("Cell identity equals the value reserved for missing entries");
+                }
+
                 if (null != value)
                 {
                     dictionary.Add(kvp.Key, (int)value);
@@ -116,8 +160,13 @@
 
         private void TraceWarning()
         {
+            TraceWarning("Null value not supported");
+        }
+
+        private void TraceWarning(string message)
+        {
             // Identity ties the warning to this element instance.
-            Tracer.Write(TraceCategory.Application, TraceEventType.Warning, "Null value not supported", Identity);
+            Tracer.Write(TraceCategory.Application, TraceEventType.Warning, message, Identity);
         }
         #endregion // Methods
     }
